The compare tests expect formatted numbers such as "0.3333" in the result tables. Today only the hand-worked test switches the thread to the invariant culture, and it never switches it back. Every test that runs after it on that thread inherits the change, and the other two tests here depend on which test ran first. The culture should be pinned for every test in the class and restored afterwards, so results do not depend on test order or the machine's locale. With the culture fixed, the combination test should also check the hand-worked pairs and performance values it produces.

The class checks the comparison engine against a small hand-worked data set. The observed file has eight steps and the simulated file five. Two comparison periods are used: the hand-worked test runs from 01:00 to 09:00, and the combination test from 01:00 to 04:00. The hand-worked test compares formatted strings from the performance and statistics tables. Because of that, its first statement sets `CultureInfo.CurrentCulture` to the invariant culture. Those strings are probably produced with the current culture, since otherwise that line would not be needed.

The assignment is the weak spot. It is made inside a single test method, and nothing saves or restores the culture that was there before. On runtimes where the culture sticks to the thread, any later test on that thread runs under the invariant culture whether it asked for it or not. The two other tests never set a culture. They see either the machine's culture or the invariant one left behind, depending on order. The hand-worked test also leaves the process in a different state from the one it found. That is a real defect in the suite: a test's outcome should not depend on which test the runner happens to schedule before it.

For a concrete case, take a machine running with a comma-decimal culture such as de-DE. If the combination test runs first, whatever the engine formats there comes out as "0,3333". If it runs after the hand-worked test, the same value comes out as "0.3333". The combination test asserts nothing about formatted strings today, so the difference goes unnoticed. But that also means the test cannot be extended to check formatted values without first fixing the culture handling.

The fix that fits xUnit is to move the culture handling into the class itself. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the constructor saves the current culture in a field and switches to the invariant culture, and `Dispose` puts the saved culture back. Every fact then starts from the same known culture and leaves the thread as it found it. The single assignment inside the hand-worked test becomes redundant, so it goes.

An alternative would be a try/finally inside each test that needs the invariant culture. That repeats the same lines in every fact, and it is easy to forget in the next test someone writes. The forgotten case is exactly the failure mode the class has today. A class fixture via `IClassFixture` would be wrong here, because it runs once per class rather than once per test, and the restore would happen too late. The constructor/Dispose pair is the smallest form that covers every fact.

I only touch `CurrentCulture`, the same property the test already set. The UI culture affects resource lookups rather than number formatting. Changing it would alter the environment in a way the existing assertions never asked for. If the engine's error texts turn out to be localised, that still has to be checked separately. The assertions on "Item 2 of file" and "No step" suggest the texts are fixed English strings.

`IDisposable` lives in `System` and `CultureInfo` in `System.Globalization`, and both namespaces are already imported, so no new using directive is needed. The saved culture is kept in a private readonly instance field. The class's existing fields are static, and this one must not be: each instance needs its own saved value, in case the runner ever constructs instances on different threads.

With the culture now guaranteed for all tests, the combination test can check more than it does today. Its period runs from 01:00 to 04:00. Inside it, the observed steps are 01:30 with value 1, 02:00 with the missing value, 03:00 with 4 and 04:00 with 3. The hand-worked test shows that its 09:00 end step counts as part of that period, so the end is inclusive and 04:00 belongs here too. The missing step is skipped. That leaves exactly the three pairs the hand-worked test already pins down. The observed values are 1, 4 and 3 against simulated values of 2.5, 2.5 and 2.0, giving differences of −1.5, 1.5 and 1.0. So the combination run should produce the same X, Y and difference axes. It should also produce the same performance column: "0.3333", "1.3333", "1.3540", "1.3123", "0.0357", "-0.1786", "0.1681". This is consistent with the existing assertion that `ObsMax` is 4.0 for that run.

Asserting these values closes a real gap. Today the combination path is only checked for a successful run, its item label, its maximum and the fact that the cached series keeps its data. A combination run could pair the wrong steps or compute the performance figures differently, and the test would still pass. The performance strings are exactly the kind of assertion that would have been order-dependent before. After the change they are safe, because the constructor has already fixed the culture. The assertions presumably rely on `CompareResults` filling its axes and performance table the same way for a combination as for a selected pair. That is the natural reading of the constructor overload, but it is the one inference in this part.

Nothing else in the tests changes. The failure test keeps checking both the missing item and the period without a common step. The hand-worked test keeps all of its assertions, including the log counts of 7 observed, 3 compared and 4 skipped steps. The only caller-visible difference is the one intended: running the class no longer leaves the thread's culture changed. I add a short comment above the new members saying why the culture is pinned, so nobody later moves the assignment back into a single test.

@@ -8,8 +8,23 @@
 
 namespace DHI.TimeSeriesComparator.Tests
 {
-    public class CompareTests
+    public class CompareTests : IDisposable
     {
+        // The performance and statistics tables hold formatted numbers, so every test runs under the
+        // invariant culture and the culture of the calling thread is restored when the test is done.
+        private readonly CultureInfo previousCulture;
+
+        public CompareTests()
+        {
+            previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+
         // 23:00 lies before the period and the simulation, 02:00 is missing, at 05:00 and 07:00 a
         // simulated neighbour is missing and 09:00 lies after the last simulated step.
         private static readonly string Obs = TestFiles.Write("compare_obs.txt",
@@ -57,7 +72,6 @@
         [Fact]
         public void SelectedPairGivesHandWorkedResults()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             TSCEngine engine = new TSCEngine(Settings(1, At(1), At(9)));
             string errorMsg = string.Empty;
 
@@ -91,6 +105,12 @@
             CompareResults results = new CompareResults(engine, comb, cd);
             Assert.Equal("1 : Water Level", results.ObsItem);
             Assert.Equal(4.0, results.ObsMax);
+
+            // The period holds the same three compared pairs as the selected pair from 01:00 to 09:00.
+            Assert.Equal(new[] { 1.0, 4.0, 3.0 }, results.XAxis);
+            Assert.Equal(new[] { 2.5, 2.5, 2.0 }, results.YAxis);
+            Assert.Equal(new[] { -1.5, 1.5, 1.0 }, results.DAxis);
+            Assert.Equal(new[] { "0.3333", "1.3333", "1.3540", "1.3123", "0.0357", "-0.1786", "0.1681" }, Column(results.Performance, "Value"));
         }
 
         [Fact]
